Leaving a match and going back to the start only works reliably the first time. After a reload, disconnecting can call into the scene's own NetworkManager instead of the one that is still running the session. That probably leaves the host or client connected under a freshly loaded scene. Reloading also never closes the session itself, so a player who reloads while still connected keeps a live connection behind the new connection screen. Every reload and disconnect should end whatever session is actually running, on every round and not only the first.

Today the class reaches the network through one serialized field, networkManager. DisconnectHost calls StopHost on it and then ClickReloadGame. DisconnectClient calls StopClient on it. ClickReloadGame does nothing but SceneManager.LoadScene(0). It does not check whether a server or client is still active.

This works only while the scene's NetworkManager is the one actually running. Mirror's manager by default survives scene loads. When scene 0 is loaded again, the copy placed in that scene is probably destroyed as a duplicate, and the original keeps running. The UIManager in the reloaded scene is new too, and its serialized field points at the destroyed duplicate. That manager never started anything, so calling StopHost or StopClient on it probably does not reach the live session at all.

Take a concrete round. In game one the scene's manager, call it M1, hosts. The player reloads, scene 0 loads again, and its manager M2 is dropped while M1 stays the singleton. In game two, DisconnectHost calls M2.StopHost, then loads scene 0. NetworkServer.active is probably still true afterwards, because M1 was never told to stop. The next attempt to host may then fail, or the new connection screen sits over a session that is still open. With the change, DisconnectHost asks for the running manager, which is M1, and stops it. The stop step inside the reload then finds NetworkServer.active and NetworkClient.active both false, does nothing, and scene 0 loads clean.

The second gap is in ClickReloadGame itself. NetworkPlayer calls it directly, not only through DisconnectHost. If a client reloads while NetworkClient.active is still true, the scene is rebuilt but the connection stays open in the surviving manager. Loading scene 0 already throws away every networked object the session had, so keeping the transport open has no use. Under the new lines, ClickReloadGame first stops whatever still runs. A host, where both server and client are active, gets StopHost. A bare server gets StopServer. A bare client gets StopClient. Nothing running means nothing is stopped. Then scene 0 loads as before.

To find the running manager I use NetworkManager.singleton, which Mirror keeps pointing at the surviving instance. I fall back to the serialized field only when the singleton is null, so a project whose manager does not persist behaves as today. I wrap this in a small private property so that DisconnectHost, DisconnectClient and the reload share one rule. The other option the code suggests is to re-find the manager with a scene search. That would be slower and would still find the wrong object while the duplicate lingers. Dropping the serialized field is not an option either: it is wired in the scene, and it stays the correct fallback.

I also considered leaving ClickReloadGame alone and only fixing the two disconnect methods. That would leave the direct reload path, which NetworkPlayer uses, still loading a scene beside a live connection. The reload is the one place both the host disconnect and the direct reload pass through, so the cleanup belongs there. DisconnectHost keeps its explicit StopHost before the reload. That keeps its comment about closing the connection before the scene is rebuilt true, and the later check simply finds nothing left to stop.

DisconnectClient still only stops the client and does not reload, as the header comment promises; it only changes which manager it talks to. The public method names and signatures stay the same, so every existing call from NetworkPlayer compiles and keeps its meaning. The one thing a caller will notice is that ClickReloadGame now ends an active session before loading. The header comment says a reload simply loads scene 0 afresh, so I reword it to state that the running session is stopped first and that the disconnects act on the running manager.

For edge cases, the Unity null check on NetworkManager.singleton treats a destroyed manager as null, so the fallback cannot return a dead singleton. Calling StopHost, StopServer or StopClient is guarded by the active flags, so a reload after a disconnect cannot stop things twice. If Mirror's StopHost itself switches to an offline scene, our LoadScene(0) still follows it, just as DisconnectHost already does today, so that order does not change.

A test should play a round as host, reload, play a second round and call DisconnectHost. It should then assert that NetworkServer.active and NetworkClient.active are both false. A second case should connect as a client, call ClickReloadGame without disconnecting, and check that NetworkClient.active is false once scene 0 has loaded. A third should confirm that DisconnectClient in a second round stops the client of the surviving manager rather than the discarded one.

@@ -1,8 +1,10 @@
 /*
  * Turns the game's screens, frames and buttons on and off through serialized references, updates
- * each player's image score and copies a player's icon to the end screen. A reload loads scene 0
- * afresh. A host disconnect stops the host and then reloads, while a client disconnect only stops
- * the client.
+ * each player's image score and copies a player's icon to the end screen. A reload first stops
+ * whatever network session is still running and then loads scene 0 afresh. A host disconnect stops
+ * the host and then reloads, while a client disconnect only stops the client. Both disconnects act
+ * on the NetworkManager that is actually running, which after a reload may not be the one placed in
+ * the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
 {
     public PlayerIcons playerIcons;
 
+    // Only used while no NetworkManager singleton exists; see ActiveNetworkManager.
     [SerializeField] private NetworkManager networkManager;
     [SerializeField] private GameObject connectionScreen, setSelectionSection, setSelectionScreen, ssWaitScreen;
     [SerializeField] private GameObject whoStartsScreen, charSelectButtons, leftFrame, rightFrame;
@@ -21,6 +24,21 @@
     [SerializeField] private Transform endTurnButton, endTurnLeft;
     [SerializeField] private List<ImageScore> imageScores;
     [SerializeField] private Image endScreenIcon;
+
+    // The NetworkManager that is actually running. When the manager is kept across scene loads, the
+    // copy placed in a reloaded scene is destroyed as a duplicate, so the serialized reference only
+    // points at the live manager until the first reload.
+    private NetworkManager ActiveNetworkManager
+    {
+        get
+        {
+            if (NetworkManager.singleton != null)
+            {
+                return NetworkManager.singleton;
+            }
+            return networkManager;
+        }
+    }
 
     public void TurnOffConnectionScreen()
     {
@@ -116,18 +134,38 @@
 
     public void ClickReloadGame()
     {
+        // Whatever part of the session is still running is stopped first, so the fresh scene does
+        // not start beside a live connection kept by the surviving NetworkManager.
+        StopNetworking();
         SceneManager.LoadScene(0);
     }
 
     public void DisconnectHost()
     {
-        networkManager.StopHost();
+        ActiveNetworkManager.StopHost();
         // The host is stopped first, so its connection is closed before the scene is rebuilt.
         ClickReloadGame();
     }
 
     public void DisconnectClient()
     {
-        networkManager.StopClient();
+        ActiveNetworkManager.StopClient();
+    }
+
+    private void StopNetworking()
+    {
+        NetworkManager manager = ActiveNetworkManager;
+        if (NetworkServer.active && NetworkClient.active)
+        {
+            manager.StopHost();
+        }
+        else if (NetworkServer.active)
+        {
+            manager.StopServer();
+        }
+        else if (NetworkClient.active)
+        {
+            manager.StopClient();
+        }
     }
 }
